The mekadem lookup by age returns a base value, and hands back a matching growth value for one basic period through its ref argument. When the age at the kizva start date is at or below the first age in the table, or at or above the last, only the base value comes from the table. The growth value silently stays whatever the caller had in it, so the two can disagree. Every age should yield both values from the same place in the table, with results for ages inside the range and for single-row tables unchanged.

The lookup has four ways to reach an answer: a table with a single row, an age at or below the first row, an age at or above the last row, and an age between two rows. The single-row path and the interpolating path write both the returned NumDb_MekademHamaratHonLekizva and the ref growth value. The two clamp paths assign only NumDb_BasicMekademHamara from the end row and never touch the ref argument. The summary even admits that the argument keeps whatever value the caller passed in.

That is a poor contract, because the caller has no signal telling it which path ran. The return value looks equally valid in all four cases, while the growth value is sometimes from the table and sometimes not. If a caller starts with zero, it gets zero growth at the ends. If it reuses a variable across several tables, it can end up pairing the base value of one table with the growth value of another.

Take a table with ages 60, 65 and 70, base values 220, 200 and 180, and growth values 0.10, 0.20 and 0.30. With age 58 and a ref variable holding 0, the present code returns 220 and leaves the variable at 0. With the same variable holding 0.25 from earlier work, it returns 220 and leaves 0.25. Neither is the 0.10 that sits in the very row the base value comes from. In the new code both calls return 220 and set 0.10.

The upper end behaves the same way. At age 72 the present code returns 180 from the last row and leaves the ref variable alone, where the new code returns 180 and sets 0.30. The boundaries count too, since the comparisons are inclusive: age 60 exactly and age 70 exactly are clamp cases, not interpolation cases. So a person whose age matches the first or last row precisely is also affected, not just someone outside the range.

The smallest remedy is one extra assignment in each clamp branch. It would work, but the cause stays in place: each path writes its own pair of results, and it is easy for one path to write half of the pair. I prefer to separate the two questions the method mixes together, namely which rows apply and what values those rows give. The branches then decide only on rows, and one place reads both values.

So every path ends in a LowerIndex and an UpperIndex. A clamp sets both to the same end row, a single-row table leaves both at entry 0, and an age inside the range sets them to neighbouring rows. A private helper takes the age, the table and the two indexes. When the indexes are equal it takes both values straight from that row, and otherwise it interpolates both. No path can forget the growth value, because no path writes it separately any more.

I keep equal indexes as a separate case in the helper instead of sending them through the interpolation as well. Interpolating between a row and itself means an age span of zero, which a linear formula normally divides by. It would also be wrong for a clamp to involve the age at all, since age 58 must give exactly the values of the row for 60. Taking the row directly avoids both concerns and keeps the returned base value exactly as it is now at the ends.

The search inside the range can also shrink. Today it uses a Found flag, an Index and a LowerIndex that starts at 100 as a placeholder. What it finds is the first row after entry 0 whose age is at or above the given age, and then the row before it. Advancing LowerIndex while the age is greater than the age of the next row finds the same pair, without a flag or a placeholder value.

With age 62 in the example table, the present loop matches at once because 62 is not above 65, so it uses the rows for 60 and 65. The new loop does not advance for the same reason and uses those same two rows. Assuming the interpolation function is linear as its name says, both versions give a base value of 212 and a growth value of 0.14. An age of exactly 65 also selects the rows for 60 and 65 in both versions.

The loop cannot run past the table. It is reached only when the age is strictly below the last row's age, so the comparison fails at that row at the latest. The pair it selects also never has equal ages: the age is strictly above the lower row, either because of the first clamp test or because the loop has just moved past that row, and it is not above the upper row. Repeated ages in a table therefore do not produce a zero span here.

The single-row case needs some care with the local variables, since no age is computed for it. Both indexes begin at 0, and Age gets an initial value of 0 so that it can be passed to the helper. That value is never used in a calculation, because equal indexes take the direct path. An empty table still fails on reading entry 0, as it does now, and it fails before the ref argument is written.

The public method keeps its name, parameters and return type, so the call from BH_CommonUnits_ProgramKayam_5 still compiles as it stands. What that caller notices is a growth value from the table at the ends of the range, where it used to keep its own. Whether it relies on its starting value surviving there still has to be checked, though that seems unlikely given that the other paths overwrite it.

Several comments have to change along with the behaviour. The summary must stop saying that the clamp branches leave the ref argument alone, and instead promise that it is always written. The opening description of the class should say that both values come from the same row or rows. The remarks about the placeholder of 100 and about stopping by Index + 1 describe a search that is gone, so they go too. The closing comment about the return value remains true.

A test should call the lookup with a recognisable starting growth value, such as -1, so that an unwritten argument shows up. It should cover ages below, exactly at and above both ends of the three-row table, and check base and growth values together. Ages 62 and 65 should pin the interpolated results, and a single-row table should return its own pair for any birth date. A table given in descending order is worth including as well, because the choice of end rows depends on entry 0 holding the lowest age.

@@ -6,8 +6,9 @@
  * program's Family and passes the program object to a Pensia_3, Insurance_2 or Insurance_3
  * routine, or stops the program for families it does not accept. The lookup method clamps to the
  * table's first or last row outside its age range and interpolates between neighbouring rows
- * inside it. The class keeps no fields, so results come back only through the objects and the ref
- * value the caller passes in.
+ * inside it, and takes the base value and the growth value from the same row or rows. The class
+ * keeps no fields, so results come back only through return values, the objects and the ref value
+ * the caller passes in.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -223,18 +224,19 @@
         /// <summary>
         /// The value is worked out from the person's age at the kizva start date and the option's
         /// table of rows, each holding a NumDb_PrishaAge, a NumDb_BasicMekademHamara and a
-        /// NumDb_MekademHagdalaForOneBasicPeriod. The ref argument is written only when the table
-        /// has one row or when the age falls strictly inside the table's range. In the two clamp
-        /// branches it keeps whatever value the caller passed in.
+        /// NumDb_MekademHagdalaForOneBasicPeriod. The ref argument is always written, whatever the
+        /// age, and comes from the same row or pair of rows as the returned value. At or beyond
+        /// either end of the table both values are those of the end row. The value the caller
+        /// passed in is never kept.
         /// </summary>
         public static double F_BH_GetMekademHamaratHonLekizva_From_ListOfOneAgeMekademHamaratHonLekizva_PreliminaryStage(DateTime bH_CommonUnits_ProgramKayam_4_NumDt_MuamadBirth, T_BH_ListOfOneAgeMekademHamaraMekademHagdalaTrio bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara, DateTime bH_CommonUnits_ProgramKayam_4_KizvaStartDate, ref double ref_bH_CommonUnits_ProgramKayam_4_NumDb_MekademHagdalaForOneBasicPeriod)
         {
             double NumDb_MekademHamaratHonLekizva;
-            bool Found=false;
-            // LowerIndex starts at 100 but is always replaced before it is read, because the
-            // search loop exits only after setting it.
-            int LastIndex, LowerIndex=100, Index;
-            double Age;
+            // Both indexes start at entry 0, which is the whole answer for a table with one row.
+            // Age stays 0 in that case and is not used in any calculation, because equal indexes
+            // skip the interpolation.
+            int LastIndex, LowerIndex=0, UpperIndex=0;
+            double Age=0;
             
             {
                 // With more than one row the age decides between clamping and interpolation. With
@@ -251,59 +253,65 @@
                     // as the lowest age and LastIndex as the highest.
                     if (Age <= bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[0].NumDb_PrishaAge)
                     {
-                        NumDb_MekademHamaratHonLekizva = bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[0].NumDb_BasicMekademHamara;
+                        LowerIndex = 0;
+                        UpperIndex = 0;
                     }
                     else
                     {
-                        // An age at or above the last row's age takes that row's value. This also
+                        // An age at or above the last row's age takes that row's values. This also
                         // rules out an age equal to the last age in the search below, so the
-                        // search always stops by Index + 1 = LastIndex.
+                        // search always stops by LowerIndex + 1 = LastIndex.
                         if (Age >= bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LastIndex].NumDb_PrishaAge)
                         {
-                            NumDb_MekademHamaratHonLekizva = bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LastIndex].NumDb_BasicMekademHamara;
+                            LowerIndex = LastIndex;
+                            UpperIndex = LastIndex;
                         }
                         else
                         {
-                            // The search finds the first row after Index whose age is at or above
-                            // Age, and interpolates between that row and the one before it. For
-                            // example, with ages 60, 65 and 70 and Age 62, Index 0 already matches
-                            // because 62 <= 65, so LowerIndex is 0 and the rows for 60 and 65 are
-                            // used.
-                            Found=false;
-                            Index=0;
-                            LowerIndex=100;
-                            while (!(Found))
+                            // The search stops at the first pair of neighbouring rows whose upper
+                            // age is at or above Age. For example, with ages 60, 65 and 70 and
+                            // Age 62, it stops at once and the rows for 60 and 65 are used.
+                            LowerIndex = 0;
+                            while (Age > bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LowerIndex + 1].NumDb_PrishaAge)
                             {
-                                // Index + 1 never passes LastIndex. Age is below the last row's
-                                // age in this branch, so the test succeeds by that row at the
-                                // latest.
-                                if (Age <= bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[Index+1].NumDb_PrishaAge)
-                                {
-                                    Found=true;
-                                    LowerIndex=Index;
-                                }
-                                Index++;
+                                LowerIndex++;
                             }
-                            // The function is given Age, the lower and upper row ages, and then
-                            // the two NumDb_BasicMekademHamara values of those rows.
-                            NumDb_MekademHamaratHonLekizva = BH_CommonUnits_General_0.F_BH_CalculateValueAccordingToLinearInterpolation(Age,  bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LowerIndex].NumDb_PrishaAge,  bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LowerIndex + 1].NumDb_PrishaAge, bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LowerIndex].NumDb_BasicMekademHamara,  bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LowerIndex + 1].NumDb_BasicMekademHamara);
-                            // The growth value is interpolated on the same two rows with the same
-                            // age positions, so the two results always come from one pair of rows.
-                            ref_bH_CommonUnits_ProgramKayam_4_NumDb_MekademHagdalaForOneBasicPeriod = BH_CommonUnits_General_0.F_BH_CalculateValueAccordingToLinearInterpolation(Age,  bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LowerIndex].NumDb_PrishaAge, bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LowerIndex + 1].NumDb_PrishaAge, bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LowerIndex].NumDb_MekademHagdalaForOneBasicPeriod,  bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[LowerIndex + 1].NumDb_MekademHagdalaForOneBasicPeriod);
+                            UpperIndex = LowerIndex + 1;
                         }
                     }
                 }
-                else
-                {
-                    // A single row is used as it stands, for both the returned value and the ref
-                    // growth value, with no age computed.
-                    NumDb_MekademHamaratHonLekizva=bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[0].NumDb_BasicMekademHamara;
-                    ref_bH_CommonUnits_ProgramKayam_4_NumDb_MekademHagdalaForOneBasicPeriod=bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara[0].NumDb_MekademHagdalaForOneBasicPeriod;
-                }
+                // Every path above only chooses rows. Both values are read here, in one place, so
+                // they always belong together. A single row is used as it stands, with no age
+                // computed.
+                NumDb_MekademHamaratHonLekizva = F_BH_GetMekademHamara_And_MekademHagdala_From_LowerAndUpperRow(Age, bH_CommonUnits_ProgramKayam_4_Specific_Lt_KizvaOption_ListOfOneAgeMekademHamara, LowerIndex, UpperIndex, ref ref_bH_CommonUnits_ProgramKayam_4_NumDb_MekademHagdalaForOneBasicPeriod);
                 // The return value is always NumDb_BasicMekademHamara from one row or interpolated
                 // between two rows. The growth value travels only through the ref parameter.
                 return NumDb_MekademHamaratHonLekizva;
             }
         } // F_BH_GetMekademHamaratHonLekizva_From_ListOfOneAgeMekademHamaratHonLekizva_PreliminaryStage
+
+
+        /// <summary>
+        /// Returns NumDb_BasicMekademHamara and writes NumDb_MekademHagdalaForOneBasicPeriod to
+        /// the ref argument. Equal indexes mean that one row gives both values and the age is not
+        /// used. Otherwise both values are interpolated by age between the two rows, whose ages
+        /// must differ.
+        /// </summary>
+        private static double F_BH_GetMekademHamara_And_MekademHagdala_From_LowerAndUpperRow(double bH_CommonUnits_ProgramKayam_4_Age, T_BH_ListOfOneAgeMekademHamaraMekademHagdalaTrio bH_CommonUnits_ProgramKayam_4_ListOfOneAgeMekademHamara, int bH_CommonUnits_ProgramKayam_4_LowerIndex, int bH_CommonUnits_ProgramKayam_4_UpperIndex, ref double ref_bH_CommonUnits_ProgramKayam_4_NumDb_MekademHagdala)
+        {
+            var LowerRow = bH_CommonUnits_ProgramKayam_4_ListOfOneAgeMekademHamara[bH_CommonUnits_ProgramKayam_4_LowerIndex];
+            var UpperRow = bH_CommonUnits_ProgramKayam_4_ListOfOneAgeMekademHamara[bH_CommonUnits_ProgramKayam_4_UpperIndex];
+
+            if (bH_CommonUnits_ProgramKayam_4_LowerIndex == bH_CommonUnits_ProgramKayam_4_UpperIndex)
+            {
+                ref_bH_CommonUnits_ProgramKayam_4_NumDb_MekademHagdala = LowerRow.NumDb_MekademHagdalaForOneBasicPeriod;
+                return LowerRow.NumDb_BasicMekademHamara;
+            }
+
+            // The function is given the age, the lower and upper row ages, and then the two
+            // values of those rows.
+            ref_bH_CommonUnits_ProgramKayam_4_NumDb_MekademHagdala = BH_CommonUnits_General_0.F_BH_CalculateValueAccordingToLinearInterpolation(bH_CommonUnits_ProgramKayam_4_Age, LowerRow.NumDb_PrishaAge, UpperRow.NumDb_PrishaAge, LowerRow.NumDb_MekademHagdalaForOneBasicPeriod, UpperRow.NumDb_MekademHagdalaForOneBasicPeriod);
+            return BH_CommonUnits_General_0.F_BH_CalculateValueAccordingToLinearInterpolation(bH_CommonUnits_ProgramKayam_4_Age, LowerRow.NumDb_PrishaAge, UpperRow.NumDb_PrishaAge, LowerRow.NumDb_BasicMekademHamara, UpperRow.NumDb_BasicMekademHamara);
+        } // F_BH_GetMekademHamara_And_MekademHagdala_From_LowerAndUpperRow
     }
 }
